Several negative checks in the meter setup tests can pass on a page that went wrong. The "not disabled" check on the after-hours box, and the checks that the request and work order boxes are absent, pass when those inputs are missing or the page failed to render. The same holds for the search that must leave out the other meter type, and for refused saves that should stay on the page. Each of these checks should first prove that the page it inspects is the right one, so that a broken page fails the test.

Most of the file drives pages and then asserts on the HTML or the visible text. In four places the "disabled" state of a box is read with the same inline pattern. A regular expression looks for an input tag with the given name, and `Assert.Contains` or `Assert.DoesNotContain` is run on the `.Value` of that match. When the regex finds nothing, `Match.Value` is an empty string. `Assert.Contains("disabled", "")` fails, which is the right outcome. `Assert.DoesNotContain("disabled", "")` succeeds, which is wrong. So the last assertion of the ready-to-bill test, which claims the after-hours box is enabled, holds just as well when the box is not rendered at all. Nothing makes sure the tag was found.

Take an example. If the ready-to-bill postback rendered the after-hours value as plain text, or moved the box into a control whose name is not "ebAfterHours", the regex would miss and `Value` would be "". The current line would pass, and the test would say the box is enabled. With the new lines the tag lookup asserts that the match succeeded, so the same page fails with the message "No input named ebAfterHours on" followed by the page's path.

The same test opens with `Assert.DoesNotContain("name=\"ebRequestType\"", b.Html)` and the matching check for "ebWorkOrder". Those assertions mean something only if the reader code page actually loaded. An error page, or the home page after a failed applet open, also lacks those names. Before the absence checks I want the test to show that it is on the reader code page, by requiring the page's code box and its ready-to-bill tick box to be present. Then the absence of the request and work order boxes is a real finding.

The meter type search has the same weakness. After `btnSearch` the test asserts `Contains(single, b.Text)` and `DoesNotContain(highLow, b.Text)`. The positive check is the guard, but the bare code is a weak guard. It would be satisfied by any place the six-character code happens to show up, for example a message that repeats the search term. I'll require the whole row, code plus " type " plus code plus " GAL", in the same form `DefineMeterType` already checks after Save. I'll also require that the search stayed on `/AppletHost.aspx`. The other type's absence then means the search filtered the grid, and not that the grid never rendered.

Just above, the description is changed to "changed" and the test asserts that `highLow + " changed GAL"` is listed. That shows a row with the new text exists, but not that the save updated the existing type. If Save inserted a second record, or the picker showed a stale row next to the new one, the check would still pass. I'll add a check that "type " followed by the code is no longer in the text. The single type's row reads "type" followed by the other code, so it cannot trip this check.

For the disabled checks I'll add one internal static helper next to `NewCode`. It runs the same regex the tests already use, asserts with `Assert.True` that the match succeeded, and returns the tag. I considered keeping the inline regex and adding a separate `Success` assertion at every site. That repeats the long pattern four more times and invites the next added check to forget it again. A helper that cannot return an empty tag fixes the cause in one place. It stays internal and static like `NewCode`, `DefineMeterType` and `DefineCode`, so sibling test classes can use it. It also needs no new import, because the file already calls `System.Text.RegularExpressions.Regex` fully qualified.

I also considered making the disabled check stricter by looking for a `disabled` attribute instead of the substring. For the positive checks that would be sharper. For the negative check on the after-hours box it would be looser: a class name containing "disabled" would stop failing it. I don't want to loosen any check, so the helper returns the whole tag and every call site keeps its current `Contains` or `DoesNotContain` on "disabled". Only the empty-match case changes, and it changes from a silent pass to a failure.

The call sites change only in what they feed the assertions. The ebCode check in the meter type test, the foreach over "ebRequestType", "ebWorkOrder" and "ebStandardWorkOrder" in the problem code test, and both after-hours checks now go through the helper. The positive sites behave as before when the tag exists. When it is missing they now fail on a clear "No input named …" message rather than on a `Contains` against an empty string, which is easier to read.

Refused saves have a related gap. In the reader code test, the second `DefineCode` with the same code checks only for "A code with this name exists already." The problem code test also checks that the refused page stays on its management page. I don't want to guess the reader code page's path, but I know the first save closes to `/Default.aspx`. So the refused save must not end on a path that ends with `/Default.aspx`. That shows the refusal kept the user on the form, as the message implies.

In the duplicate meter type test, the press on the picker's "add:" row is followed straight away by `btnSave`. If "add:" did nothing, the later URL assertion would still catch it. But the failure would read as "Save left the type page" rather than "New did not open the type page", which points at the wrong step. I'll assert the type page right after the press, as `DefineMeterType` does. After the last save with a cleared code, the test checks the required message but not where the page is. I'll add the same URL assertion there, so the required message is known to come from the type page.

Callers elsewhere in the program are not affected. `NewCode` and `DefineCode` keep their signatures and behaviour, and other test classes call them to make a reader code. `DefineMeterType` is not touched. The new helper is only an addition.

Edge cases: the input name goes into the pattern unescaped, as in the existing inline code. All names used are plain identifiers, so this is safe. A page could render two inputs with the same name. `Regex.Match` returns the first one, as the current code does, so nothing changes there. The refused-save URL check uses `Assert.False` on `EndsWith`, which is plain xUnit and string API, and fits the file's existing calls.

What the tests pin down afterwards: each claim about a box being disabled, enabled or absent is made about a page that is shown to be the right page with the right inputs. Each claim that a search left something out is made about a grid that shows its expected row. Each refused save is shown to keep the user on the form. No existing assertion is dropped or weakened. The bare `Contains(single, b.Text)` is replaced by a check that implies it.

@@ -17,6 +17,18 @@
         /// "S3F9A1C". This keeps codes unique across runs.
         /// </summary>
         internal static string NewCode(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant(); }
+
+        /// <summary>
+        /// The whole tag of the input with this name on the current page. The input has to be
+        /// there: an empty match would let a "not disabled" check pass on a page that lost the
+        /// box, so a missing input fails here.
+        /// </summary>
+        internal static string InputTag(Browser b, string name)
+        {
+            var m = System.Text.RegularExpressions.Regex.Match(b.Html, "<input[^>]*name=\"" + name + "\"[^>]*>");
+            Assert.True(m.Success, "No input named " + name + " on " + b.Url.AbsolutePath);
+            return m.Value;
+        }
 
         /// <summary>The meter type picker, its New row, the type's page: code, description, configuration, registers; Save lists it in the picker.</summary>
         internal static Browser DefineMeterType(Site site, string code, bool highLow)
@@ -67,15 +79,20 @@
             Assert.Equal(highLow, b.Value("ebCode"));
             // The code box is disabled when an existing type is edited, so the code can't be
             // changed.
-            Assert.Contains("disabled", System.Text.RegularExpressions.Regex.Match(b.Html, "<input[^>]*name=\"ebCode\"[^>]*>").Value);
+            Assert.Contains("disabled", InputTag(b, "ebCode"));
             Assert.Equal("6", b.Value("ebHighNumberOfDigits"));
             Assert.Equal("5", b.Value("ebLowNumberOfDigits"));
             b.Press("btnSave", new Dictionary<string, string> { { "ebDescription", "changed" } });
             Assert.Contains(highLow + " changed GAL", b.Text);
-
-            // The search by one code must leave out the other type.
+            // The save changes the type in place: its old description is no longer listed.
+            Assert.DoesNotContain("type " + highLow, b.Text);
+
+            // The search by one code must leave out the other type. The picker has to show the
+            // searched type's whole row, so the left-out check can't pass on an empty or failed
+            // page.
             b.Press("btnSearch", new Dictionary<string, string> { { "ebMeterCode", single } });
-            Assert.Contains(single, b.Text);
+            Assert.EndsWith("/AppletHost.aspx", b.Url.AbsolutePath);
+            Assert.Contains(single + " type " + single + " GAL", b.Text);
             Assert.DoesNotContain(highLow, b.Text);
         }
 
@@ -100,6 +117,7 @@
             // The same code again, from the picker's New row, is refused and the page stays on the
             // type.
             b.Press("sGrid", value: "add:");
+            Assert.EndsWith("/Water/WaterMeter/ManageWaterMeterType.aspx", b.Url.AbsolutePath);
             b.Press("btnSave", new Dictionary<string, string> { { "ebCode", code }, { "ebDescription", "again" }, { "ddConfiguration", "ONEDIAL" } });
             Assert.EndsWith("/Water/WaterMeter/ManageWaterMeterType.aspx", b.Url.AbsolutePath);
             Assert.Contains("A record with this code exists already.", b.Text);
@@ -107,6 +125,7 @@
             // The refused page keeps its inputs, so clearing only the code checks the required
             // message.
             b.Press("btnSave", new Dictionary<string, string> { { "ebCode", "" } });
+            Assert.EndsWith("/Water/WaterMeter/ManageWaterMeterType.aspx", b.Url.AbsolutePath);
             Assert.Contains("ebCode: A value is required.", b.Text);
         }
     
@@ -136,7 +155,7 @@
             Assert.EndsWith("/Water/WaterMeter/ManageWaterMeterProblemCode.aspx", b.Url.AbsolutePath);
             Assert.Contains("A code with this name exists already.", b.Text);
             foreach (string box in new[] { "ebRequestType", "ebWorkOrder", "ebStandardWorkOrder" })
-                Assert.Contains("disabled", System.Text.RegularExpressions.Regex.Match(b.Html, "<input[^>]*name=\"" + box + "\"[^>]*>").Value);
+                Assert.Contains("disabled", InputTag(b, box));
 
             b.Press("btnSave", new Dictionary<string, string> { { "ebCode", "" } });
             Assert.Contains("ebCode: A value is required.", b.Text);
@@ -154,6 +173,8 @@
 
             b = DefineCode(m_Site, "WaterMeterReaderCodeApplet", code);
             Assert.Contains("A code with this name exists already.", b.Text);
+            // The refused save keeps the form open in place of closing to the home page.
+            Assert.False(b.Url.AbsolutePath.EndsWith("/Default.aspx"), "A refused reader code closed to " + b.Url.AbsolutePath);
         }
 
         [Fact]
@@ -161,16 +182,21 @@
         {
             var b = new Browser(m_Site.Address);
             b.OpenApplet("Welririx.AssetManagement.Water.WaterMeterReaderCodeApplet");
+            // The reader code page has to be open, with its code box and ready-to-bill tick, so
+            // the absent boxes below are missing from that page and not from a failed one.
+            InputTag(b, "ebCode");
+            InputTag(b, "chkAssetReadyToBill");
             // The request and work order boxes are not rendered at all on the reader code page.
             Assert.DoesNotContain("name=\"ebRequestType\"", b.Html);
             Assert.DoesNotContain("name=\"ebWorkOrder\"", b.Html);
-            Assert.Contains("disabled", System.Text.RegularExpressions.Regex.Match(b.Html, "<input[^>]*name=\"ebAfterHours\"[^>]*>").Value);
+            Assert.Contains("disabled", InputTag(b, "ebAfterHours"));
             // Save with no code fails, but its postback applies the ready-to-bill tick. The
             // after-hours box then shows 24 and is enabled.
             b.Press("btnSave", new Dictionary<string, string> { { "chkAssetReadyToBill", "on" } });
             Assert.Contains("ebCode: A value is required.", b.Text);
             Assert.Equal("24", b.Value("ebAfterHours"));
-            Assert.DoesNotContain("disabled", System.Text.RegularExpressions.Regex.Match(b.Html, "<input[^>]*name=\"ebAfterHours\"[^>]*>").Value);
+            // The box must still be there: a missing box would read as an enabled one.
+            Assert.DoesNotContain("disabled", InputTag(b, "ebAfterHours"));
         }
     }
 }
